Make link highlighting and clicking follow the link the pointer is really on. Today, pressing plain text recolors whichever link was hovered last and leaves it in the hover color. A link also loses its highlight when the text is refreshed under a resting pointer, and links are looked up without a camera, which breaks canvases drawn through one. Pressing and releasing should affect only the link at that position. Dragging back onto a held link should show it pressed again. A click should report a link only when press and release land on the same one, including quick taps that never hovered.

The component keeps three pieces of memory about links: the index in _currentLink, a copied TMP_LinkInfo in _linkInfo, and a single _state holding whatever color state was applied last. They are updated at different moments and nothing ties them together. ClearHighlight sets _currentLink to -1 but leaves _linkInfo as it was, and the comment on that field says openly that pointer down and up go on recoloring the stored link. The visible faults come from that split.

The clearest case is a press on plain text. Say the text holds two links, 0 and 1. The pointer crosses link 0 and moves on to ordinary words, so LateUpdate clears the highlight: _currentLink is -1, while _linkInfo still describes link 0. Pressing now runs SetState on _linkInfo with State.Pressed, and link 0 takes the pressed color although the pointer is not on it. On release _state is Pressed, so link 0 goes to Hover. LateUpdate sees _currentLink at -1 and has nothing to clear, so link 0 stays in the hover color until it is hovered again or the text changes.

Under the new lines the same press asks TextMeshPro which link lies at the event position and gets -1. SetLinks receives -1 for both indices, finds they equal what is already stored, and returns without painting. The release passes the unchanged _currentLink and -1, which is again no change. Link 0 keeps its normal color throughout.

Rather than patch OnPointerDown with a check on _currentLink, I want to stop storing the color state at all. A check there would cure this one case, but _state would still describe whichever link was painted last, and InitializeTextColor writes to it as well, once per link. The state of a link follows from two facts, which link is under the pointer and which link the press began on, so I keep those two indices and derive the rest in GetState.

The rule in GetState is short. A link without the pointer over it is Normal. A link with the pointer over it is Pressed if the press began on it, and Hover otherwise. While a button is held, dragging off a link therefore returns it to normal, as LateUpdate already does today, and dragging back shows it pressed again. At present coming back goes through Highlight and gives the hover color, which hides the fact that the press is still held there.

That rule also limits the repainting. Since only the link under the pointer can be anything but Normal, a change of either index can affect only the link that had the pointer and the link that has it now. SetLinks repaints those two at most, and returns early when neither index moved, so a resting pointer costs the lookup each frame and no vertex upload. LateUpdate shrinks to choosing the index, or -1 when _hover is false, and handing it over with the present _pressedLink.

Text changes are the second fault. OnTextChanged calls InitializeTextColor, which paints every link Normal, yet _currentLink keeps its value. If the pointer rests on link 0 while the text is refreshed, the next LateUpdate finds link 0, sees that it equals _currentLink, and does not highlight it again. The link stays normal under the pointer until the pointer leaves and returns. With the loop painting each link through GetState, link 0 comes out in Hover straight away, and a held link comes out in Pressed.

New text may also hold fewer links than before. An index that reaches past the new linkCount no longer means anything, so I reset it to -1 before painting. An index that is still in range may now belong to a different link; for the hovered one, the next LateUpdate looks again and corrects it. I do not drop a press on every text change, because a text that updates often, such as one with a running counter beside a link, would then lose its pressed color for no good reason.

The lookup itself passes null as the camera. That is right for an overlay canvas, but on a canvas drawn through a camera the screen position has to be converted with that camera, or the links are not found where they are drawn. The event data already carries the right one. OnPointerEnter keeps enterEventCamera for LateUpdate, which has no event of its own, and the press and click handlers use pressEventCamera. Both are null for an overlay canvas, so such canvases get the lookup they get today. I prefer this to a serialized camera field, which every scene would have to fill in and could fill in wrongly.

For clicks, the present code reports _linkInfo whenever _currentLink is set, wherever the press started. Press on link 0, drag to link 1, release: both are in the same text object, so a click probably still arrives unless something treats the movement as a drag, and the ID of link 1 goes out although the user never pressed it. The new handler looks up the link at the release position and at pressPosition and stays silent unless they agree. In this example it compares 1 with 0 and reports nothing; a press and release both on link 1 still sends the ID of link 1.

I compare positions in the click handler rather than reading _pressedLink there, because the input module normally sends pointer up before pointer click, and OnPointerUp has by then cleared that index. Keeping a further field alive between the two events would work, but it would make the result depend on their order. The positions also settle very short taps: a touch that goes down and up before any LateUpdate leaves _currentLink at -1 today and is dropped, whereas the lookup by position finds its link. OnPointerDown looks the link up for the same reason, so a touch shows the pressed color without a hover first.

A stored press needs one more guard. If the component is disabled while a button is held, the release probably never reaches it, and _pressedLink would survive into the next time it is enabled, showing Pressed on a mere hover. OnDisable therefore forgets both indices. I do not repaint there, since the text object may be on its way out too; OnEnable repaints instead, once _text has been assigned by Start, so a link left in the pressed color by switching off this component alone goes back to normal.

What stays put matters as well. The serialized colors and the _onClick event keep their names, the event still carries the link ID as a string, and ChangeLinkColor keeps its signature and is still how a link gets painted. What others can notice is the click rule, the quick taps that now report, and colors that match the pointer. The comment at the top describes the old press and text behavior, so it has to be brought in line.

A test should pin down four things. With two links, hovering link 0, moving to plain text, then pressing and releasing must leave the vertex colors of link 0 normal. Regenerating the text under a resting pointer must leave the hovered link in the hover color. A press on link 0 with a release on link 1 must not invoke the event, while a press and release on link 1 must invoke it once with that link's ID, even with no frame in between. The last is a canvas in camera mode, where hovering must find the link as it is drawn; that one needs a real camera in the scene and is probably best checked in play mode.

@@ -1,9 +1,10 @@
 /*
  * Colors the links inside a TextMeshPro text by pointer state and reports the ID of a clicked
- * link. Pointer enter and exit only set a hover flag; LateUpdate then finds the link under the
- * mouse each frame and moves the highlight, recoloring that link's glyph vertices directly in the
- * mesh. A text change on this component's own text resets all links to the normal color, and press
- * and release recolor the most recently highlighted link.
+ * link. Pointer enter and exit only record hover and its camera; LateUpdate then finds the link
+ * under the mouse each frame and moves the highlight, recoloring that link's glyph vertices
+ * directly in the mesh. A link's color follows from two indices, the link under the pointer and the
+ * link the press began on, so a text change on this component's own text repaints all links from
+ * them. A click is reported only when press and release are on the same link.
  */
 using System;
 using TMPro;
@@ -38,12 +39,15 @@
 		/// </summary>
 		private int _currentLink = -1;
 		/// <summary>
-		/// Left in place by ClearHighlight, so pointer down and up recolor this stored link.
-		/// </summary>
-		private TMP_LinkInfo _linkInfo;
+		/// Link the press began on, kept until release even while the pointer is elsewhere; -1
+		/// means no link is held.
+		/// </summary>
+		private int _pressedLink = -1;
 		private bool _hover;
-
-		private State _state;
+		/// <summary>
+		/// Camera of the canvas the pointer entered through; null for an overlay canvas.
+		/// </summary>
+		private Camera _eventCamera;
 
 		// Use this for initialization
 		private void Start()
@@ -58,11 +62,17 @@
 		private void OnEnable()
 		{
 			TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+			// Start assigns the text, so there is nothing to repaint the first time.
+			if (_text != null)
+				InitializeTextColor();
 		}
 
 		private void OnDisable()
 		{
 			TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+			// A release is not delivered while disabled, so a held link must not survive.
+			_currentLink = -1;
+			_pressedLink = -1;
 		}
 
 		private void OnTextChanged(UnityEngine.Object obj)
@@ -71,6 +81,12 @@
 			// ignored.
 			if (obj != _text)
 				return;
+			// The new text may have fewer links than the indices refer to.
+			int linkCount = _text.textInfo.linkCount;
+			if (_currentLink >= linkCount)
+				_currentLink = -1;
+			if (_pressedLink >= linkCount)
+				_pressedLink = -1;
 			InitializeTextColor();
 		}
 
@@ -78,28 +94,10 @@
 		// Update is called once per frame
 		private void LateUpdate()
 		{
+			int linkIndex = -1;
 			if (_hover)
-			{
-				int linkIndex = TMP_TextUtilities.FindIntersectingLink(_text, Input.mousePosition, null);
-				if (_currentLink != -1)
-				{
-					// Clearing before highlighting keeps at most one link highlighted when the
-					// pointer moves straight from one link to another.
-					if (linkIndex == -1 || linkIndex != _currentLink)
-					{
-						ClearHighlight();
-					}
-				}
-
-				if (linkIndex != -1 && _currentLink != linkIndex)
-				{
-					Highlight(linkIndex);
-				}
-			}
-			else if (_currentLink != -1)
-			{
-				ClearHighlight();
-			}
+				linkIndex = TMP_TextUtilities.FindIntersectingLink(_text, Input.mousePosition, _eventCamera);
+			SetLinks(linkIndex, _pressedLink);
 		}
 
 		private void InitializeTextColor()
@@ -108,28 +106,35 @@
 			if (_text.textInfo.linkInfo.Length == 0) return;
 			for (int i = 0; i < _text.textInfo.linkCount; i++)
 			{
-				SetState(_text.textInfo.linkInfo[i], State.Normal);
+				RefreshLink(i);
 			}
 		}
 
-		private void Highlight(int linkIndex)
-		{
-			_currentLink = linkIndex;
-			_linkInfo = _text.textInfo.linkInfo[linkIndex];
-			SetState(_linkInfo, State.Hover);
-
-		}
-
-		private void ClearHighlight()
-		{
-			SetState(_linkInfo, State.Normal);
-			_currentLink = -1;
-		}
-
-		private void SetState(TMP_LinkInfo link, State state)
-		{
-			_state = state;
-			ChangeLinkColor(link, _stateColors[(int) state]);
+		private void SetLinks(int currentLink, int pressedLink)
+		{
+			if (currentLink == _currentLink && pressedLink == _pressedLink) return;
+
+			int previousLink = _currentLink;
+			_currentLink = currentLink;
+			_pressedLink = pressedLink;
+			// A link without the pointer over it is always Normal, so only the link that had the
+			// pointer and the one that has it now can need a new color.
+			if (previousLink != -1 && previousLink != currentLink)
+				RefreshLink(previousLink);
+			if (currentLink != -1)
+				RefreshLink(currentLink);
+		}
+
+		private State GetState(int linkIndex)
+		{
+			if (linkIndex != _currentLink)
+				return State.Normal;
+			return linkIndex == _pressedLink ? State.Pressed : State.Hover;
+		}
+
+		private void RefreshLink(int linkIndex)
+		{
+			ChangeLinkColor(_text.textInfo.linkInfo[linkIndex], _stateColors[(int) GetState(linkIndex)]);
 		}
 
 		private void ChangeLinkColor(TMP_LinkInfo link, Color color)
@@ -159,6 +164,7 @@
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			_hover = true;
+			_eventCamera = eventData.enterEventCamera;
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
@@ -168,27 +174,31 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			// A click reports a link only while one is highlighted through hover.
+			// Looking up both positions makes a click count only when it began and ended on the
+			// same link, and needs no hover beforehand, so quick taps are reported too.
 			if (_onClick == null) return;
-			if (_currentLink == -1)
+			Camera eventCamera = eventData.pressEventCamera;
+			int linkIndex = TMP_TextUtilities.FindIntersectingLink(_text, eventData.position, eventCamera);
+			if (linkIndex == -1)
 				return;
-
-			_onClick.Invoke(_linkInfo.GetLinkID());
+			if (linkIndex != TMP_TextUtilities.FindIntersectingLink(_text, eventData.pressPosition, eventCamera))
+				return;
+
+			_onClick.Invoke(_text.textInfo.linkInfo[linkIndex].GetLinkID());
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			// Release returns to Hover only from Pressed, leaving Normal links unchanged.
-			if (_state == State.Pressed)
-			{
-				SetState(_linkInfo, State.Hover);				
-			}
+			// A held link still under the pointer returns to Hover; all others keep their color.
+			SetLinks(_currentLink, -1);
 			
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			SetState(_linkInfo, State.Pressed);
+			// A touch presses before LateUpdate has seen it hover, so the link is looked up here.
+			int linkIndex = TMP_TextUtilities.FindIntersectingLink(_text, eventData.position, eventData.pressEventCamera);
+			SetLinks(linkIndex, linkIndex);
 		}
 
 		private enum State
